InsertText can only create a text in a single language. Calling it once per language gives every translation its own text id, description and link, so nothing ties the translations together. I want to create a text in several languages in one go, with one text id, one description and one link, and still get the description id back. An empty or missing set of languages must be refused before anything is written. It must also be possible to add a further language to a text that already exists, leaving its description alone. Existing single-language calls must keep working as they do now.

InsertText takes exactly one languageRef and one text. It asks the factory for the highest text id, adds one, fills a single ErmText with the language, the id and the value, and inserts it. Later it writes one link row that joins the description id and the text id, and it returns the description id. Every call therefore means one language and one brand new text id.

The row itself is not the limit. ErmText carries Languageref next to Textid, which only makes sense if a text can have several rows that share an id and differ in language. That is an inference from the properties, and the key on TEXT_T still has to be checked: it probably covers the id together with the language. If it covered the id alone, a second language could not be stored under it at all.

Take a current maximum of 41 and a label wanted as "Save" in language 1 and "Speichern" in language 2. Today that takes two calls. The first stores "Save" under 42 and the second, seeing 42 as the maximum, stores "Speichern" under 43. Each call also produces its own description and its own link, so the caller holds two description ids for what is one label, and no row says that 42 and 43 belong together.

With the new lines the caller passes both pairs in one dictionary. The maximum is read once, giving 42, and the loop writes two rows, both with Textid 42, one per language. After that there is one description and one link row from it to 42, and a single description id comes back. A single-language call with "Save" still gives one row under 42, as it does now.

I make the several-language form the real implementation and let the existing signature wrap its one pair in a dictionary and hand it over. The alternative is to copy the body into a second method, but then the order of writes and the id rule would live in two places and could drift apart. The existing signature keeps its parameters and its return value, and the new overload takes three arguments where the old takes four, so a direct call cannot be ambiguous between them.

The position of the id lookup matters. GetMaxTextId has to stay ahead of the loop; if it moved inside, the second pass would see the row just inserted and compute 43, which is exactly the split I want to get rid of. The existing remark about the id being the maximum plus one remains true, so I keep it and add that the lookup happens once for all the languages.

A dictionary keyed by language ref suits this better than two parallel arrays. It cannot hold the same language twice, so one call cannot write two rows for the same language under the same id, and there is no question of arrays with different lengths. The order in which the rows are written follows the dictionary's enumeration, and I see nothing here that depends on it, since all the rows share the id.

The new input brings one case that cannot arise today: no languages at all. Without a check the loop would simply do nothing, and the method would go on to write a description and link it to an id that has no text row. I refuse null and empty input with an ArgumentException at the very top, before the id is even fetched. A null text value for a language is not refused, because the present code puts the text into Textval without looking at it, and the single-language call should keep that behaviour.

The other half of the need is a text that already exists and gains a language later. A WMText holds the text id and the description id, so an instance method is the natural place: it writes one more row under its own text id and returns a WMText with the same two ids and the new value. It touches neither the description nor the link, because the link points at the text id and so already covers the new row. It does not look for an existing row in that language; I know of no lookup in these lines to do it with, so the comment says so, and the database probably rejects the duplicate if the key is as I expect.

Both paths need to fill and insert an ErmText, so that goes into one small private helper that takes the factory, the id, the language and the value. It creates a fresh ErmText for each row. Reusing one object across the loop would be risky, because Insert may fill something in on the object it is given, and that state would then travel into the next language's row.

One weakness stays. The writes are separate calls with no transaction around them in these lines, so a failure on the second language leaves the first row behind without a description. That kind of partial result is possible today between the text row and the link as well; more rows only widen the window. Two simultaneous callers can also still read the same maximum. Neither is made worse in kind, and solving them belongs with the factories.

A test should pin down that two languages give two text rows with equal Textid, exactly one description and one link, and that the returned value is the description's id. It should also check that an empty dictionary throws and leaves all the tables untouched, that the four-argument call still writes one row of each kind, and that adding a language to an existing text adds a single text row and nothing else. The remarks on TextId, TextValue and the link row need rewording too, since one id now stands for several language rows.

@@ -1,9 +1,11 @@
 /*
  * Holds a text's id, a second id and its value, and creates a new text through ERM factories:
- * InsertText writes a text row, then a description row, then a link row joining the two, and
- * returns the description's id.
+ * InsertText writes one text row per language, all under one text id, then a description row,
+ * then a link row joining the two, and returns the description's id. InsertTranslation adds a
+ * further language to a text that already exists.
  */
 using System;
+using System.Collections.Generic;
 
 using TELVAVEL.WMDL.ERM;
 
@@ -27,7 +29,7 @@
 
 
 		/// <summary>
-		/// DB Id of TEXT_T
+		/// DB Id of TEXT_T, shared by the rows of every language of the text
 		/// </summary>
 		public int TextId 
 		{
@@ -47,7 +49,7 @@
 
 
 		/// <summary>
-		/// Text value
+		/// Text value in one language
 		/// </summary>
 		public string TextValue 
 		{
@@ -57,23 +59,43 @@
 
 
         /// <summary>
+        /// Creates a text in one language.
         /// The returned value is the new description id, not the text id.
         /// </summary>
         public static int InsertText(int languageRef, string text, string description, string mandant)
         {
+            Dictionary<int, string> textByLanguage = new Dictionary<int, string>();
+            textByLanguage.Add(languageRef, text);
+
+            return InsertText(textByLanguage, description, mandant);
+        }
+
+
+        /// <summary>
+        /// Creates a text in several languages. The keys of textByLanguage are the language refs,
+        /// and at least one is needed.
+        /// The returned value is the new description id, not the text id.
+        /// </summary>
+        public static int InsertText(IDictionary<int, string> textByLanguage, string description, string mandant)
+        {
+            // Checked before any write, else a description would be linked to a text id without rows.
+            if (textByLanguage == null || textByLanguage.Count == 0)
+            {
+                throw new ArgumentException("At least one language is needed.", "textByLanguage");
+            }
+
             ErmTextFactory textF = new ErmTextFactory();
-            ErmText textErm = new ErmText();
 
             // Get new id for ermText and ermTdescription
             int textId = textF.GetMaxTextId() + 1;
 
-            // Insert into TEXT_T
-            textErm.Languageref = languageRef;
+            // Insert into TEXT_T, one row per language
             // The id is the current maximum plus one, for example 41 becomes 42, so it depends on
-            // GetMaxTextId seeing every earlier insert.
-            textErm.Textid = textId;
-            textErm.Textval = text;
-            textF.Insert(textErm);
+            // GetMaxTextId seeing every earlier insert. It is read once, so all languages share it.
+            foreach (KeyValuePair<int, string> entry in textByLanguage)
+            {
+                InsertTextRow(textF, textId, entry.Key, entry.Value);
+            }
 
             // Insert into TDESCRIPTION_T
             ErmTdescriptionFactory tdescriptionF = new ErmTdescriptionFactory();
@@ -93,12 +115,40 @@
             // Insert into TEXT_TDESCRIPTION_T
             ErmTextTdescriptionFactory ttdescriptionF = new ErmTextTdescriptionFactory();
             ErmTextTdescription ttdescriptionErm = new ErmTextTdescription();
-            // The link row joins the two new ids.
+            // The link row joins the two new ids. One row is enough for all languages, because
+            // they share the text id.
             ttdescriptionErm.Tdescriptionref = tdescriptionId;
             ttdescriptionErm.Textref = textId;
             ttdescriptionF.Insert(ttdescriptionErm);
 
             return tdescriptionId;
         }
+
+
+        /// <summary>
+        /// Adds a further language to this text: one more TEXT_T row under the same text id. The
+        /// description and its link stay as they are. There is no check whether the text already
+        /// has a row in that language.
+        /// </summary>
+        public WMText InsertTranslation(int languageRef, string text)
+        {
+            InsertTextRow(new ErmTextFactory(), this._id, languageRef, text);
+
+            return new WMText(this._id, this._id2, text);
+        }
+
+
+        /// <summary>
+        /// Writes a single row into TEXT_T.
+        /// </summary>
+        private static void InsertTextRow(ErmTextFactory textF, int textId, int languageRef, string text)
+        {
+            // A fresh object for each row, so nothing carries over from one language to the next.
+            ErmText textErm = new ErmText();
+            textErm.Languageref = languageRef;
+            textErm.Textid = textId;
+            textErm.Textval = text;
+            textF.Insert(textErm);
+        }
     }
 }
